Student rows carry an rgbcode, and the card report reads it while printing, yet the colour never reaches the page, so every school's card has the same text colour. Print the student's name and designation in that colour. A student whose own code is blank or unreadable should get the first usable code from another row of the same school in the batch, never one from a different school, and black if there is none. An incomplete code counts as unreadable. The QR code's text and colour, and all other labels, must stay as they are.

The handler already does most of the work for a school colour and then throws the result away. At the end of the QR section it splits rgbcode on commas, turns the pieces into red, green and blue, and calls Color.FromArgb. The value lands in a local named color inside the try block, and nothing reads it. The card therefore looks the same whether the data supplies a code or not.

Wiring that local straight to a label would not be right, because of how rgbcode is chosen. In the loop, the first non-blank code in the whole data source wins, and that happens before the check that the item equals the current row. Every other field comes only from the current row. So the code belongs to the batch, not to the student whose card is being prepared.

Take two rows: the first has entityname "North" and rgbcode "(10,20,30)", the second has entityname "South" and a blank rgbcode. Under the present lines both groups end up with "(10,20,30)", compute 10, 20, 30, and drop it. If I only assigned that colour, the South student would be printed in North's colour, which is worse than no colour at all on a card that identifies a school.

The rule I want is: the student's own code first, then the first usable code from a row with the same entityname, then black. The QR text labels entityname as the school, so it is the natural key here. With the two rows above, the North card gets 10, 20, 30 and the South card gets black. A third row for North with a blank code gets 10, 20, 30 through the second step.

The school fallback keeps what seems to be the intent behind the present scan, namely that one filled-in row can serve its neighbours. Dropping the fallback entirely would be simpler, but then a batch where only some rows carry the code would print one school's cards in two colours. Restricting it to the same entityname keeps the useful half and loses the harmful half.

The loop only learns the current row's school when it reaches the matching item, and rows before that point may hold the code I need. So I collect each parsed info in a list during the loop and do the lookup afterwards. The items are already deserialized there, so this adds no second round of JSON parsing. The list needs the generic collections import, since the handler so far only uses the non-generic IList.

The current row's rgbcode is now assigned next to barcode, after the equality check, with the same null-to-empty treatment as its neighbours. If several items equal the current row, the last one's code is kept, just as for the other fields. If none matches, rgbcode and entityname both stay empty, so the lookup considers only rows whose entityname is also null or empty, and otherwise returns black. The comment saying rgbcode can still be filled without a match has to change, because that is no longer so.

Parsing deserves its own small method, since it now runs on more than one candidate and has to say whether the code was usable. The present block cannot say that: its empty catch hides both a failed conversion and the exception Color.FromArgb throws outside 0 to 255. Now that the result is visible, a bad code has to lead somewhere definite, which is the next candidate or black. I use int.TryParse with a range check, so no exception is needed to reach that decision.

Missing parts are the one point where I depart from the present arithmetic. Today "(10,20" gives 10, 20 and a blue of 0, which harms nobody while the colour goes unused. Printed, it would be an invented colour that looks deliberate. I treat fewer than three parts as unreadable, so that input moves on to the school's other rows. A fourth part is still ignored, as it is now, and both "(r,g,b)" and "r,g,b" are accepted. Spaces after the commas are fine too, because int.TryParse allows surrounding whitespace.

For example, "(300,0,0)" currently reaches Color.FromArgb, throws, and is swallowed. With the new check, 300 fails the upper bound, the method returns false, and the search continues. A code such as "blue" has only one part and is rejected before any number is parsed. In each case the card still prints, and no card fails because of a badly typed colour.

Applying the colour has the same trap as any shared control. The labels are reused from one group to the next, just as qrCode is when its Text is reassigned, so a colour set for one student would carry over to the next if it were only set when a code exists. The lookup therefore always returns a colour, and both labels are assigned on every pass, black included. Black is probably what these labels print in today, so schools without a code should see no difference.

I limit the colour to xrLabel3 and xrLabel1, which hold the name and the designation. Tinting the QR code is tempting, but a pale school colour would cut the contrast a scanner needs, so I leave it alone. A pale colour could also make the name hard to read, but that depends on the background artwork, and overriding a school's chosen colour is not a decision the report should take. I also set StylePriority.UseForeColor to false on both labels, so that a control style, if one is ever assigned, does not override the colour.

The existing tests run this report on API data and on a two-card array with Sara Khan and Ali Raza. They read text lines, and the code that builds qrText and assigns it to qrCode.Text is not touched, so what they read should hold. The header comment needs a sentence about the colour, because the scan it describes now feeds more than the QR text.

A new test should print a mixed batch and check the name and designation colour of each printed card, not the label objects afterwards, since those only keep the last card's value. The cases worth pinning down are an own code, a blank code with a coloured row of the same school placed later in the list, a blank code where only another school has one, and an incomplete or out-of-range code. A coloured card followed by an uncoloured one matters most, because that order exposes any leftover colour. One assertion that the QR text is identical with and without a code would round it off.

@@ -3,8 +3,10 @@
  * groups the rows by studentid, and its BeforePrint handler updates the shared photo box and QR
  * code control from the current row. The photo URL is the imageUrl app setting followed by the
  * row's image file name. The QR text is rebuilt by scanning the whole data source for the item
- * equal to the current row. InitializeComponent, called once from the constructor, builds the
- * bands, the bound labels and the two stretched background pictures.
+ * equal to the current row. The same scan feeds the colour of the name and designation labels,
+ * taken from the student's own rgbcode or from another row of the same school.
+ * InitializeComponent, called once from the constructor, builds the bands, the bound labels and
+ * the two stretched background pictures.
  */
 namespace SM.Reporting
 {
@@ -15,6 +17,7 @@
     using ESS.Utils;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Drawing;
     using System.Drawing.Printing;
@@ -104,9 +107,9 @@
                 string contactno = "";
                 string barcode = "";
                 string rgbcode = "";
+                List<SM.Models.DTOStudentInfo> students = new List<SM.Models.DTOStudentInfo>();
                 // The row for the current group is found by calling object.Equals on each list
-                // element. If no element matches, every field stays empty, but rgbcode can still
-                // be filled.
+                // element. If no element matches, every field stays empty, rgbcode included.
                 object currentItem = base.GetCurrentRow();
                 foreach (object item in datasource)
                 {
@@ -115,12 +118,10 @@
                     SM.Models.DTOStudentInfo info = Newtonsoft.Json.JsonConvert.DeserializeObject<SM.Models.DTOStudentInfo>(item.ToString());
                     if (info != null)
                     {
-                        // The first non-blank rgbcode wins. Every other field is taken only from
-                        // the current group's row, so the QR code shows that row's values.
-                        if (rgbcode.IsNullOrWhiteSpace())
-                        {
-                            rgbcode = info.rgbcode;
-                        }
+                        // Every row is kept for the colour lookup after the loop. The fields are
+                        // taken only from the current group's row, so the QR code shows that row's
+                        // values.
+                        students.Add(info);
                         // The loop does not stop at the match, so if several items equal the
                         // current row, the last one's values are kept.
                         if (!object.Equals(item, currentItem))
@@ -146,30 +147,78 @@
                         relation = info.relation ?? "";
                         contactno = info.contactno ?? "";
                         barcode = info.barcode ?? "";
+                        rgbcode = info.rgbcode ?? "";
                     }
                 }
                 // Joins ten labelled lines with \n and adds no newline after the last one. A blank
                 // field still keeps its label, for example "CNIC : ".
                 string qrText = ((((((((((($"Name : {name}\n" + $"DOB : {dob}\n") + $"CNIC : {cnic}\n") + $"Designation : {desigstxt}\n") + $"Bloodgroup : {blood}\n") + $"Contact Person : {contactperson}\n") + $"Relation : {relation}\n") + $"Contact No : {contactno}\n") + $"School : {entityname}\n") + $"Address : {barcode}")));
                 this.qrCode.Text = qrText;
-                if (!rgbcode.IsNullOrWhiteSpace())
+                this.ApplyAccentColor(this.FindAccentColor(rgbcode, entityname, students));
+            }
+        }
+
+        /// <summary>
+        /// Picks the text colour for one card: the student's own rgbcode, else the first readable
+        /// rgbcode among the rows with the same entityname, else black.
+        /// </summary>
+        private System.Drawing.Color FindAccentColor(string rgbcode, string entityname, List<SM.Models.DTOStudentInfo> students)
+        {
+            System.Drawing.Color color;
+            if (this.TryParseRgbCode(rgbcode, out color))
+            {
+                return color;
+            }
+            foreach (SM.Models.DTOStudentInfo info in students)
+            {
+                // Rows of other schools are passed over, so a mixed batch never prints one school's
+                // card in another school's colour.
+                if (string.Equals(info.entityname ?? "", entityname) && this.TryParseRgbCode(info.rgbcode, out color))
                 {
-                    try
-                    {
-                        // Accepts "(r,g,b)" or "r,g,b", and missing parts become 0, so "(10,20"
-                        // yields 10, 20, 0. The empty catch swallows parse failures and the
-                        // exception Color.FromArgb throws for values outside 0 to 255.
-                        string[] parts = rgbcode.Split(new char[] { ',' });
-                        int red = (parts.Length != 0) ? parts[0].Replace("(", "").ToInt() : 0;
-                        int green = (parts.Length > 1) ? parts[1].ToInt() : 0;
-                        int blue = (parts.Length > 2) ? parts[2].Replace(")", "").ToInt() : 0;
-                        System.Drawing.Color color = System.Drawing.Color.FromArgb(red, green, blue);
-                    }
-                    catch
-                    {
-                    }
+                    return color;
                 }
             }
+            return System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Accepts "(r,g,b)" or "r,g,b" and ignores anything after the third part. Returns false
+        /// when a part is missing, is not a whole number or lies outside 0 to 255.
+        /// </summary>
+        private bool TryParseRgbCode(string rgbcode, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Black;
+            if (rgbcode.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+            string[] parts = rgbcode.Replace("(", "").Replace(")", "").Split(new char[] { ',' });
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+            int[] channels = new int[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out channels[i]) || (channels[i] < 0) || (channels[i] > 255))
+                {
+                    return false;
+                }
+            }
+            color = System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the name and designation labels. They are shared by every group, so this runs for
+        /// each card, black included, to keep the previous student's colour from carrying over.
+        /// </summary>
+        private void ApplyAccentColor(System.Drawing.Color color)
+        {
+            this.xrLabel3.StylePriority.UseForeColor = false;
+            this.xrLabel3.ForeColor = color;
+            this.xrLabel1.StylePriority.UseForeColor = false;
+            this.xrLabel1.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
